A scale counter message can only be created empty today. A request starts with id zero or a blank DTO, and a response starts with a blank DTO, list or notification. The caller has to remember to fill it in afterwards, and a forgotten value goes out unnoticed as a placeholder.

Callers should be able to create each scale counter message that carries an id or data complete, in one step. A zero id or null data given that way must be refused immediately. Creating messages empty and filling them in must keep working exactly as now, including when they are deserialized.

The scale counter messages that carry something all start the same way. Their only constructor takes no arguments and puts a placeholder in the property: zero in Id, an empty ScaleCounterForEditionDTO in Data, an empty array in All, or an empty NotificationDTO in Notification. The comments in those constructors are honest about it. For the id requests they say that zero is the default and that the caller must set the real id.

That "must" is where it goes wrong, because nothing enforces it. If someone writes new DeleteScaleCounterRequest() and forgets the id, the code compiles, the object looks healthy and the request carries Id 0. The handlers for delete, duplicate and edit pass the id straight to the repository's FindById. So the mistake surfaces on the server as a lookup for a scale counter that probably does not exist, far from the line that caused it.

The data requests have a quieter form of the same problem. A SaveScaleCounterRequest whose Data was never replaced carries a blank scale counter, which is a perfectly well-formed object. The handler has no way to tell a blank DTO that was meant from one that was left over. The ValidateScaleCounterRequest is milder, since validation may well complain about a blank DTO, but the complaint would describe empty fields and not the real fault, which is that nobody supplied the data.

On the response side the cost is smaller but still there. The server handlers build their answers with an object initializer, for example an EditScaleCounterResponse with Data set to the mapped DTO. The constructor first creates an empty ScaleCounterForEditionDTO, and the initializer then throws it away. It is a small waste, but it shows that the one available constructor is the wrong shape for the code that already has its payload in hand.

So I want each of these messages to gain a second constructor that takes its payload. Requests for duplicate, delete and edit take an int; save and validate requests take the DTO. The create, duplicate and edit responses take the DTO, the list response takes the array, and the validation response takes the notification. Passing a zero id or a null payload is then an immediate exception for anyone who chooses this way of building a message.

The tempting alternative is to remove the empty constructors, or make them private, so that the placeholder cannot exist at all. I can't do that. The handlers rely on new EditScaleCounterResponse { Data = dto } and its relatives, and messages that travel between client and server are probably rebuilt by a serializer that wants a public parameterless constructor. Keeping the empty constructors untouched leaves every existing construction with the result it has today.

Another alternative is to put the check in the property setters. That would reach the same serializer path, and it would make the empty constructors fail on their own, because they assign zero to Id themselves. It would also turn a message that arrives with Id 0 into a deserialization failure instead of whatever the handler does with it now. The check belongs where a caller is deliberately stating the payload, so it goes in the new constructors only.

For the ids I refuse exactly zero, with an ArgumentOutOfRangeException that names the parameter and says which id has to be set. Refusing everything below one would be the more common reflex, but these lines only establish that zero means "not set". Nothing here says a negative id is invalid, and a message class is a poor place to invent that rule. Minus three is therefore carried as given, and the repository can decide what it means.

For the reference payloads I refuse null with an ArgumentNullException. The present comments promise that Data is never null and that the notification can be read without a null check, and a payload constructor that accepted null would break that promise silently. Replacing null with an empty object would keep the promise in form, but it would bring back the very placeholder I am trying to get rid of. An empty array is different from null: a list with no scale counters is a legitimate answer and is accepted.

Taking the edit request as an example, today new EditScaleCounterRequest() gives Id 0 with no complaint, and new EditScaleCounterRequest { Id = 7 } sets 0 first and 7 afterwards. Both keep behaving that way. With the new constructor, new EditScaleCounterRequest(7) gives Id 7 directly, and new EditScaleCounterRequest(0) throws before any request exists, so the stack trace points at the caller that lacked an id.

The response side works out similarly. Given a mapped dto, new EditScaleCounterResponse { Data = dto } allocates one extra DTO and discards it, while new EditScaleCounterResponse(dto) allocates none of its own and holds the same reference. For that reason the payload constructors do not chain to the empty ones. Chaining would save nothing here, since each body has a single assignment, and it would bring the discarded DTO straight back.

There are limits I accept. The properties remain settable, so someone can still construct a message properly and then assign null or zero to it; the new constructors guard the moment of creation and nothing later. The array is stored by reference and its elements are not inspected. The only supporting change needed is the System import for the two exception types, and the wire shape does not move because no property is introduced or renamed.

Two things are worth checking around this. The TypeScriptMessage attribute probably drives a generator that reads properties, so an extra constructor should not matter to it, but that should be confirmed by comparing its output. Also, if the validation handler is later moved to the new constructor, someone has to confirm that the validator returns an empty notification and not null when all is well, because the initializer it uses today would let null through.

Tests should pin both paths. For each id request, the empty constructor still yields Id 0, a value such as 7 is carried through, and zero throws with the parameter name id. For each data message, the same instance comes back from the property and null throws. The list response should accept an empty array. One round trip through the serializer in use, for a message with two constructors, would settle that the empty one is still chosen and that an incoming Id 0 does not start throwing.

@@ -1,3 +1,4 @@
+using System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common;
@@ -40,6 +41,22 @@
             // list and callers need no null check.
             this.All = new ScaleCounterInListDTO[] { };
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the scale counters to return
+        /// </summary>
+        /// <param name="all">The scale counters to return; an empty array is valid</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        public GetAllScaleCounterResponse(ScaleCounterInListDTO[] all)
+        {
+            // An absent list is a mistake of the caller, unlike a list without scale counters.
+            if (all == null)
+            {
+                throw new ArgumentNullException(nameof(all));
+            }
+
+            this.All = all;
+        }
     }
     #endregion
 
@@ -79,6 +96,22 @@
             // Starts with an empty DTO so the response is never sent with a null Data.
             this.Data = new ScaleCounterForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the created DTO
+        /// </summary>
+        /// <param name="data">The new scale counter, ready for edition</param>
+        /// <exception cref="ArgumentNullException">The DTO is null</exception>
+        public CreateScaleCounterResponse(ScaleCounterForEditionDTO data)
+        {
+            // Null is refused so the response is never sent with a null Data.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            this.Data = data;
+        }
     }
     #endregion
 
@@ -97,6 +130,22 @@
 
         /// <summary>
         /// Initializes a new instance of the class
+        /// </summary>
+        /// <param name="data">The scale counter to save</param>
+        /// <exception cref="ArgumentNullException">The DTO is null</exception>
+        public SaveScaleCounterRequest(ScaleCounterForEditionDTO data)
+        {
+            // Null is refused here so the mistake shows up at the caller and not in the service.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            this.Data = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class without a scale counter to save
         /// </summary>
         public SaveScaleCounterRequest()
         {
@@ -142,6 +191,22 @@
             // Zero is the default id; the caller must set the id of the scale counter to copy.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the scale counter to copy
+        /// </summary>
+        /// <param name="id">The id of the scale counter to copy</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero</exception>
+        public DuplicateScaleCounterRequest(int id)
+        {
+            // Zero means that no id was set, so it can not name a scale counter.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "The id of the scale counter to duplicate must be set.");
+            }
+
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -165,6 +230,22 @@
         {
             // Starts with an empty DTO so Data is never null even before the service fills it.
             this.Data = new ScaleCounterForEditionDTO();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the duplicated DTO
+        /// </summary>
+        /// <param name="data">The copy of the scale counter</param>
+        /// <exception cref="ArgumentNullException">The DTO is null</exception>
+        public DuplicateScaleCounterResponse(ScaleCounterForEditionDTO data)
+        {
+            // Null is refused so Data is never null in this case either.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            this.Data = data;
         }
     }
     #endregion
@@ -190,6 +271,22 @@
             // Zero is the default id; the caller must set the id of the scale counter to delete.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the scale counter to delete
+        /// </summary>
+        /// <param name="id">The id of the scale counter to delete</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero</exception>
+        public DeleteScaleCounterRequest(int id)
+        {
+            // Zero means that no id was set, so it can not name a scale counter.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "The id of the scale counter to delete must be set.");
+            }
+
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -229,6 +326,22 @@
             // Zero is the default id; the caller must set the id of the scale counter to load.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the scale counter to edit
+        /// </summary>
+        /// <param name="id">The id of the scale counter to edit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero</exception>
+        public EditScaleCounterRequest(int id)
+        {
+            // Zero means that no id was set, so it can not name a scale counter.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "The id of the scale counter to edit must be set.");
+            }
+
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -253,6 +366,22 @@
             // Starts with an empty DTO so Data is never null.
             this.Data = new ScaleCounterForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the DTO to edit
+        /// </summary>
+        /// <param name="data">The scale counter to edit</param>
+        /// <exception cref="ArgumentNullException">The DTO is null</exception>
+        public EditScaleCounterResponse(ScaleCounterForEditionDTO data)
+        {
+            // Null is refused so Data is never null in this case either.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            this.Data = data;
+        }
     }
     #endregion
 
@@ -277,6 +406,22 @@
             // Starts with an empty DTO; the caller replaces it with the scale counter to validate.
             this.Data = new ScaleCounterForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the DTO to validate
+        /// </summary>
+        /// <param name="data">The scale counter to validate</param>
+        /// <exception cref="ArgumentNullException">The DTO is null</exception>
+        public ValidateScaleCounterRequest(ScaleCounterForEditionDTO data)
+        {
+            // Null is refused here so the mistake shows up at the caller and not in the service.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            this.Data = data;
+        }
     }
     #endregion
 
@@ -301,6 +446,22 @@
             // Starts with an empty notification so callers can read it without a null check.
             this.Notification = new NotificationDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the result of the validation
+        /// </summary>
+        /// <param name="notification">The notification generated by the validation</param>
+        /// <exception cref="ArgumentNullException">The notification is null</exception>
+        public ValidateScaleCounterResponse(NotificationDTO notification)
+        {
+            // Null is refused so callers can still read the notification without a null check.
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+
+            this.Notification = notification;
+        }
     }
     #endregion
 }
